Some inspector settings on the satisfaction meter keep its feedback from ever finishing. A grow speed that does not land near the maximum size makes the face swell without end, a zero or wrongly signed speed never completes the pulse, and overlapping pulses can hold each other in place. With a negative disappear distance an indicator never arrives, so its satisfaction is not counted on landing. Every indicator should land and every pulse should end at normal size, with a new landing starting the pulse over. Designers should get a warning at start for settings too small to use. The default settings should look as they do now.

The feedback has two phases that depend on inspector values: the flight of an indicator to the face, and the pulse of the face once it lands. Both are loops that wait for a distance or a scale to come close enough to a goal, and neither makes sure that the goal can be reached. The public fields accept any number, so a small change in the editor can turn either loop into one that never ends.

The growing loop shows it best. It runs while the face scale is more than 0.01 away from FaceMaxGrowSize and adds FaceGrowScaleSpeed each frame. With the defaults the steps are 1.05, 1.10, 1.15, 1.20 and 1.25, which lands on the maximum. With a speed of 0.1 they are 1.1, 1.2 and 1.3. At 1.3 the difference is 0.05, still above 0.01, so the loop adds another 0.1, and from there every step only increases the gap. The face keeps growing.

The returning loop has the same flaw in the other direction. It stops within 0.1 of 1, so a return speed of -0.4 takes 1.25 to 0.85, which is 0.15 away, then to 0.45 and on through zero into negative scales. A positive return speed moves away from 1 at once, because the sign of the field alone decides the direction. A speed of zero in either loop leaves the scale where it is and the coroutine waiting for good.

Overlap is a second way to get stuck, even when each speed would work alone. Every landing runs its own pulse on the same localScale. Take a grow speed of 0.05 and a return speed of -0.05. If one pulse is returning at 1.15 when another starts, the first sets 1.10 and the second sets 1.15 again, frame after frame. The first never gets within 0.1 of 1, and the second never gets within 0.01 of 1.25.

The flight matters more, because the share is handed to SetSatisfaction only after arrival. The loop continues while the distance to the face is greater than DisapearDistance. A distance is never below zero, so with -1 the condition is always true. Zero is doubtful too: each frame covers a tenth of what is left, and once that tenth is lost in float rounding the indicator can stop a hair short. The HUD returns GetSatisfaction to its callers, so a share that hangs in flight is probably missing there as well until a pause change applies it.

For the pulse I want each step to head for its goal and never go past it. StepFaceScale takes the direction from the sign of the remaining difference, uses only the magnitude of the configured speed, and limits the step to what remains. That covers overshoot and wrong signs with one rule. It also keeps a maximum below 1 usable, since the face then shrinks first and grows back.

Simply loosening the tolerance would not do. A wider tolerance just moves the set of speeds that miss it, and a comparison such as "scale below maximum" would break a maximum under 1. Clamping the fields in Start is also weaker, since values changed in the inspector during play would bypass it. I apply the limits where the values are used and leave the fields untouched.

Very small speeds still need a floor, or a zero would never move. A minimum step of 0.001 per frame lets the default pulse range of 0.25 finish in about 250 frames. That is slow, which seems the right reading of a speed near zero, and it stays far below the defaults of 0.05 and 0.1. For the arrival distance I use a floor of 0.01. The default of 50 is nowhere near it, and it leaves room for rounding at ordinary canvas coordinates.

For overlap I keep one handle to the running pulse, stop that pulse when another indicator lands and start a new one. The meter already holds an IEnumerator handle for SmoothSlider for the same purpose, so this follows an existing pattern. The new pulse grows from whatever scale the face has at that moment, so there is no jump. In the equal speed case above, the returning pulse ends at 1.15 and the new one climbs through 1.20 to 1.25 and then goes back.

The pulse therefore leaves MoveFeedbackIndicator, which now ends once its share is applied and the pulse is started. I avoid yielding a nested enumerator for the two phases, because stopping the outer one would then raise the question of what happens to the inner one. A single coroutine with two loops and a plain stepping method has no such doubt.

With the default values the visible frames should stay the same. The growing loop keeps its tolerance of 0.01 and the returning loop keeps 0.1, so the face still goes to 1.15 and 1.05 and is then set to exactly 1. With a grow speed of 0.1 the new sequence is 1.1, 1.2, 1.25, followed by the normal return. With a return speed of -0.4 the first return step is limited to the remaining 0.25 and ends at 1.

Correcting a value silently would leave a designer wondering why a zero speed still moves the face. I therefore have Start check the settings once and send a Design warning for a distance or speed below its minimum. A wrong sign gets no warning, since the magnitude is still used as entered; the comment on the fields says that the sign is ignored.

The pause handler does not need different behaviour. It applies the shares of listed indicators and clears the list, and a pulse has never been part of that list. Its comment, however, speaks of indicators that are in the face pulse, which stops being accurate once the pulse is separate from the indicator, so I reword it.

Tests should pin down the default sequence of scales first, then a grow speed of 0.1 that never exceeds 1.25, a return speed of -0.4 that never drops below 1, and zero for both speeds, each ending at scale 1. A landing during a return with equal speeds should also settle at 1. For the flight, a DisapearDistance of -1 should still lead to the share being applied exactly once. Extreme cases such as a non-finite maximum size I leave alone.

@@ -4,7 +4,9 @@
  * add their share to a target value. SetSatisfaction clamps that target to 0..1 and restarts a
  * single smoothing coroutine that eases the slider toward it. UpdateMeter then picks the face
  * sprite, fill color and face position from the slider value. Indicators in flight are tracked in
- * a list, so a pause change can apply their shares at once and end their coroutines.
+ * a list, so a pause change can apply their shares at once and end their coroutines. Each landing
+ * also starts the face pulse over. Flight and pulse both have minimum values for their inspector
+ * settings, so they end even when a setting is zero or has the wrong sign.
  */
 using System;
 using System.Collections;
@@ -60,17 +62,44 @@
         public float IndicatorFlowUpSpeed = 0.7f;
         public GameObject HappyFeedback;
         public GameObject SadFeedback;
+
+        /// <summary>
+        /// Distance to the face at which an indicator counts as arrived. Anything below
+        /// MinArrivalDistance is treated as MinArrivalDistance.
+        /// </summary>
         public float DisapearDistance = 50.0f;
 
+        /// <summary>
+        /// Smallest usable arrival distance. The flight covers a fraction of the remaining way
+        /// each frame, so it may never get to a distance of exactly zero.
+        /// </summary>
+        private const float MinArrivalDistance = 0.01f;
+
         public float FaceMaxGrowSize = 1.25f;
+
+        /// <summary>
+        /// Scale change per frame while the face grows and while it returns. Only the magnitude
+        /// counts, the direction always follows from the scale the face is heading for.
+        /// </summary>
         public float FaceGrowScaleSpeed = 0.05f;
         public float FaceReturnScaleSpeed = -0.1f;
 
         /// <summary>
+        /// Smallest scale change per frame, so a speed of zero still finishes the pulse.
+        /// </summary>
+        private const float MinFaceScaleStep = 0.001f;
+
+        /// <summary>
         /// Handle to the running SmoothSlider, so SetSatisfaction can stop it before starting a
         /// fresh one.
         /// </summary>
         private IEnumerator _sliderCoroutine;
+
+        /// <summary>
+        /// Handle to the running face pulse, so a new landing can stop it before starting a fresh
+        /// one. Two pulses at once would work against each other on the same scale.
+        /// </summary>
+        private IEnumerator _faceCoroutine;
         private List<SatisfactionIndicator> _satisfactionIndicators;
 
         private SatisfactionConfig _config;
@@ -114,14 +143,16 @@
                 0);
 
             _satisfactionIndicators = new List<SatisfactionIndicator>();
+
+            CheckFeedbackSettings();
         }
 
         /// <summary>
         /// Ignores isPaused: on every pause change, each in-flight indicator's share is applied at
         /// once and its object destroyed. Clearing the list makes the matching
         /// MoveFeedbackIndicator coroutines stop at their next Contains check, so no share is
-        /// applied twice. Indicators already in the face pulse are no longer listed and keep
-        /// running.
+        /// applied twice. Indicators that have landed are no longer listed, and a face pulse they
+        /// started keeps running.
         /// </summary>
         private void OnPauseStateChangedEvent(bool isPaused)
         {
@@ -146,6 +177,24 @@
             if (!GameManager.SingletonIsNull())
             {
                 GameManager.Instance.PauseStateChangedEvent -= OnPauseStateChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Warns about feedback settings that are too small to finish an animation. The settings
+        /// are left as they are; the minimum is applied where they are used.
+        /// </summary>
+        private void CheckFeedbackSettings()
+        {
+            if (DisapearDistance < MinArrivalDistance)
+            {
+                Log.Warn(Log.Regards.Design, "DisapearDistance is too small, using the minimum instead, check editor settings on {0}!", this);
+            }
+
+            if (Math.Abs(FaceGrowScaleSpeed) < MinFaceScaleStep ||
+                Math.Abs(FaceReturnScaleSpeed) < MinFaceScaleStep)
+            {
+                Log.Warn(Log.Regards.Design, "Face scale speed is too small, using the minimum instead, check editor settings on {0}!", this);
             }
         }
 
@@ -251,11 +300,13 @@
             }
 
             // move indicator from guest to meter
+            // The lower limit makes sure the indicator arrives, and its share gets applied, even
+            // if DisapearDistance is zero or negative.
             while (Vector3.Distance(indicator.indicator.GetComponent<RectTransform>().position, Face.GetComponent<RectTransform>().position) >
-                   DisapearDistance)
+                   Mathf.Max(DisapearDistance, MinArrivalDistance))
             {
                 // Each frame covers 10% of the remaining world-space distance to the face, until
-                // the indicator is within DisapearDistance.
+                // the indicator is within the arrival distance.
                 indicator.indicator.GetComponent<RectTransform>().position = Vector3.Lerp(
                     indicator.indicator.GetComponent<RectTransform>().position,
                     Face.GetComponent<RectTransform>().position, 0.1f);
@@ -271,23 +322,59 @@
             // The share is applied only on arrival, so the slider moves as each indicator lands.
             SetSatisfaction(indicator.statisfaciton);
 
+            PulseFace();
+        }
+
+        /// <summary>
+        /// Starts the face pulse from the current scale. Stopping before starting leaves one pulse
+        /// running, however close together the indicators land.
+        /// </summary>
+        private void PulseFace()
+        {
+            if (_faceCoroutine != null)
+            {
+                StopCoroutine(_faceCoroutine);
+            }
+
+            _faceCoroutine = AnimateFacePulse();
+            StartCoroutine(_faceCoroutine);
+        }
+
+        /// <summary>
+        /// Moves the face scale one step towards targetScale and never past it, e.g. 1.2 with a
+        /// speed of 0.1 and a target of 1.25 gives 1.25. Returns false without a step once the
+        /// scale is within tolerance of the target.
+        /// </summary>
+        private bool StepFaceScale(float targetScale, float scaleSpeed, float tolerance)
+        {
+            var rect = Face.GetComponent<RectTransform>();
+            var remaining = targetScale - rect.localScale.x;
+            if (Math.Abs(remaining) <= tolerance)
+            {
+                return false;
+            }
+
+            var step = Math.Max(Math.Abs(scaleSpeed), MinFaceScaleStep);
+            step = Math.Min(step, Math.Abs(remaining)) * Math.Sign(remaining);
+            rect.localScale += new Vector3(step, step, step);
+            return true;
+        }
+
+        private IEnumerator AnimateFacePulse()
+        {
             // make targeter grow to max scale
-            while (Math.Abs(Face.GetComponent<RectTransform>().localScale.x - FaceMaxGrowSize) > 0.01f)
-            {
-                // With the defaults the face grows from 1.0 by 0.05 per frame and reaches 1.25 in
-                // five frames.
-                Face.GetComponent<RectTransform>().localScale +=
-                    new Vector3(FaceGrowScaleSpeed, FaceGrowScaleSpeed, FaceGrowScaleSpeed);
+            // With the defaults the face grows from 1.0 by 0.05 per frame and reaches 1.25 in five
+            // frames.
+            while (StepFaceScale(FaceMaxGrowSize, FaceGrowScaleSpeed, 0.01f))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
             // return targeter to normal scale
-            while (Math.Abs(Face.GetComponent<RectTransform>().localScale.x - 1.0f) > 0.1f)
-            {
-                // Then it shrinks by 0.1 per frame, 1.25 to 1.15 to 1.05, and stops within 0.1 of
-                // 1, after which the scale is set to exactly 1.
-                Face.GetComponent<RectTransform>().localScale +=
-                    new Vector3(FaceReturnScaleSpeed, FaceReturnScaleSpeed, FaceReturnScaleSpeed);
+            // Then it shrinks by 0.1 per frame, 1.25 to 1.15 to 1.05, and stops within 0.1 of 1,
+            // after which the scale is set to exactly 1.
+            while (StepFaceScale(1.0f, FaceReturnScaleSpeed, 0.1f))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
